Delayed work and dispatcher timers in the headless host only run in real time. A caller who wants to see what a view does after two seconds must wait two seconds, and the work then arrives on another thread at a moment nobody controls. Let a host program or test opt in to moving time forward by hand, so that whatever falls due runs in due order on the calling thread before the call returns. Stopping a timer must still cancel it. Programs that do not opt in must keep today's real-time behaviour.

The dispatcher here is meant to be the simple, inline one, but that holds only for work that is due immediately. As soon as a delay is involved, DispatchDelayed hands the action to Task.Delay and a continuation, and the timer's Start builds a System.Threading.Timer. Both tie the outcome to the wall clock and move it off the calling thread, which is awkward in a host whose purpose is to drive views without a platform.

Take a delay of two seconds. Under the present lines DispatchDelayed returns true at once, and the action runs on a continuation some time after two real seconds have passed. A caller who wants to check the result has to sleep for longer than that and hope the margin is enough. Too short a margin gives a check that fails now and then; a generous one makes every run slow.

The cause is that neither place has any notion of time other than the system's. Nothing can be substituted, because Task.Delay and the Timer constructor are called directly. So the need is a source of time that the caller can own, and that both places consult before falling back to what they do now.

I add a small class, ManualClock, that holds waiting work and a current time, and a static Clock property on InlineDispatcher that is null unless somebody sets it. With no clock, DispatchDelayed still reaches the same Task.Delay line and Start still builds the same Timer with the same interval and period. The program calls HeadlessViewHandler.Attach(toolbar) and nothing about that call changes.

A static property is the right reach because a timer has no link back to the dispatcher that made it, and giving it one would mean changing how it is constructed. Putting the choice on Attach is another option, but time has nothing to do with which view is being attached, and a caller may want to switch to a clock only for one stretch of a program. The price is shared state, so a test that sets the clock should set it back to null afterwards.

Making delayed work run at once, ignoring the delay, would be shorter, but it is wrong for this purpose. A repeating timer would have no sensible meaning, and a caller could never look at the state before the delay is over. Moving time by an explicit amount keeps both the before and the after visible.

With a clock set, the two-second example becomes exact. Advance by 1.5 seconds runs nothing and leaves Now at 1.5 seconds. A further 0.5 seconds makes the end exactly 2 seconds, and since work due at or before the end counts, the action runs inside that second call, on the caller's thread. When Advance returns, the effect can be checked directly.

A mixed case shows the ordering. Suppose a repeating timer with an interval of 100 ms is started and then an action is dispatched with a delay of 250 ms. One Advance of 300 ms gives ticks at 100 and 200, the action at 250, and a tick at 300. While each piece runs, Now is the time it was due and not the end of the jump, so anything it schedules itself is measured from the right moment and can still fall due within the same call.

Ties need a rule, or the order would depend on accident. The list is kept in scheduling order and the search replaces its candidate only on a strictly earlier due time, so the first one scheduled wins. A repeating entry goes back to the end of the list each time it comes due. With a 100 ms timer started first and an action delayed by 200 ms, the action therefore runs before the second tick, because that tick was queued at 100 ms, after the action.

Stopping a timer from within its own Tick handler is a common pattern and has to work. For that reason the next occurrence is queued before the handler is called, so that Stop finds it and removes it. Since the timer field only ever needs to be disposed or compared with null, I widen its type to IDisposable and let the clock hand back an entry whose Dispose takes it off the list. Stop then needs no change, and its remark that IsRunning stays true after a one-shot tick still holds, because the field is cleared only there.

The period needs care at its edges. Start already passes Timeout.InfiniteTimeSpan for a non-repeating timer, which is minus one millisecond, and the clock repeats only when the period is greater than zero, so that value means once. A repeating timer whose interval is zero also ticks once per Start, which matches how System.Threading.Timer treats a zero period, and it keeps Advance from spinning forever on an entry that never moves ahead. An action that keeps dispatching itself with zero delay would still loop, and I accept that as the caller's mistake.

Negative amounts make no sense for a clock that only goes forward, so Advance rejects them, and Schedule rejects a negative delay. That includes an infinite delay, which the real-time path accepts as never; on a hand-driven clock I prefer an error over work that silently never comes. If a handler itself calls Advance, the inner call may go past the outer end, so the outer call sets Now to its end only when that is later, and time never runs backwards. An exception from a piece of work leaves Advance and reaches the caller, with the remaining entries still waiting.

The clock is read when an action is dispatched or a timer is started, not later. Setting or clearing it therefore leaves waiting work where it was scheduled, and a timer started on one clock is still stopped correctly, as it holds its own entry. The clock takes no locks, since the point is to have a single thread in control, and its summary says so. The comment in DispatchDelayed about the task continuation is true only without a clock from now on, so it is reworded, and the opening comment of the file mentions the new possibility.

A test should pin down that nothing runs just short of the due time and that it does run exactly at it, on the calling thread. It should check the 300 ms sequence with the value of Now at each step, the tie rule, Stop called from a Tick handler, a one-shot timer ticking once over a long jump, and a nested Advance leaving Now at the later end. One case with Clock left null should confirm that delayed work still arrives in real time without any call to Advance.

@@ -1,6 +1,8 @@
 // The host's part for views with no platform renderer: a plain handler that reports a view's
 // requested size (a layout measures and arranges through MAUI's cross-platform layout pass), and a
-// dispatcher that runs work inline so bound values can change.
+// dispatcher that runs work inline so bound values can change. Delayed work and timers run in real
+// time, or by a clock that the caller moves by hand.
+using System.Collections.Generic;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Maui.Dispatching;
 using Microsoft.Maui.Handlers;
@@ -128,6 +130,13 @@
         /// </summary>
         public bool IsDispatchRequired => false;
 
+        /// <summary>
+        /// Set this to time delayed work and timers by a clock moved by hand; left null, they run
+        /// in real time. It is read when work is dispatched or a timer starts, so whatever is
+        /// already waiting stays where it was scheduled.
+        /// </summary>
+        public static ManualClock Clock { get; set; }
+
         public bool Dispatch(Action action)
         {
             action();
@@ -136,8 +145,15 @@
 
         public bool DispatchDelayed(TimeSpan delay, Action action)
         {
-            // The delayed action runs on a task continuation after the delay, not on the calling
-            // thread, and the method returns true without waiting for it.
+            var clock = Clock;
+            if (clock != null)
+            {
+                clock.Schedule(delay, System.Threading.Timeout.InfiniteTimeSpan, action);
+                return true;
+            }
+
+            // Without a clock the delayed action runs on a task continuation after the delay, not
+            // on the calling thread, and the method returns true without waiting for it.
             System.Threading.Tasks.Task.Delay(delay).ContinueWith(_ => action());
             return true;
         }
@@ -150,7 +166,10 @@
 
     public class InlineDispatcherTimer : IDispatcherTimer
     {
-        private System.Threading.Timer timer;
+        /// <summary>
+        /// A system timer, or the waiting entry of a manual clock; disposing either cancels it.
+        /// </summary>
+        private IDisposable timer;
 
         public event EventHandler Tick;
 
@@ -166,7 +185,15 @@
             this.Stop();
             // A non-repeating timer gets an infinite period, so it ticks once, after Interval.
             var period = this.IsRepeating ? this.Interval : System.Threading.Timeout.InfiniteTimeSpan;
-            this.timer = new System.Threading.Timer(_ => this.Tick?.Invoke(this, EventArgs.Empty), null, this.Interval, period);
+            var clock = InlineDispatcher.Clock;
+            if (clock != null)
+            {
+                this.timer = clock.Schedule(this.Interval, period, () => this.Tick?.Invoke(this, EventArgs.Empty));
+            }
+            else
+            {
+                this.timer = new System.Threading.Timer(_ => this.Tick?.Invoke(this, EventArgs.Empty), null, this.Interval, period);
+            }
         }
 
         public void Stop()
@@ -176,4 +203,104 @@
             this.timer = null;
         }
     }
+
+    /// <summary>
+    /// Time that moves only when Advance is called. Work that falls due runs on the thread that
+    /// calls Advance. The clock is meant for one thread and takes no locks.
+    /// </summary>
+    public class ManualClock
+    {
+        /// <summary>
+        /// Waiting work in the order it was scheduled; that order settles ties on the due time.
+        /// </summary>
+        private readonly List<Entry> pending = new List<Entry>();
+
+        /// <summary>
+        /// The time advanced so far; while work runs, it is the time at which that work was due.
+        /// </summary>
+        public TimeSpan Now { get; private set; }
+
+        /// <summary>
+        /// Moves time forward and runs everything due up to and including the new time.
+        /// </summary>
+        public void Advance(TimeSpan amount)
+        {
+            if (amount < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(amount));
+            }
+
+            var end = this.Now + amount;
+            for (var next = this.FindNext(end); next != null; next = this.FindNext(end))
+            {
+                this.Now = next.Due;
+                this.pending.Remove(next);
+                // The next occurrence is queued before the work runs, so the work can cancel it.
+                if (next.Period > TimeSpan.Zero)
+                {
+                    next.Due += next.Period;
+                    this.pending.Add(next);
+                }
+
+                next.Work();
+            }
+
+            // Work that called Advance itself may already have moved time past this end.
+            if (this.Now < end)
+            {
+                this.Now = end;
+            }
+        }
+
+        /// <summary>
+        /// Queues work to run after the delay, and again after each period if that is above zero;
+        /// disposing the result cancels it.
+        /// </summary>
+        public IDisposable Schedule(TimeSpan delay, TimeSpan period, Action work)
+        {
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            var entry = new Entry(this) { Due = this.Now + delay, Period = period, Work = work };
+            this.pending.Add(entry);
+            return entry;
+        }
+
+        private Entry FindNext(TimeSpan end)
+        {
+            Entry next = null;
+            foreach (var entry in this.pending)
+            {
+                if (entry.Due <= end && (next == null || entry.Due < next.Due))
+                {
+                    next = entry;
+                }
+            }
+
+            return next;
+        }
+
+        private class Entry : IDisposable
+        {
+            private readonly ManualClock clock;
+
+            public Entry(ManualClock clock)
+            {
+                this.clock = clock;
+            }
+
+            public TimeSpan Due { get; set; }
+
+            public TimeSpan Period { get; set; }
+
+            public Action Work { get; set; }
+
+            public void Dispose()
+            {
+                this.clock.pending.Remove(this);
+            }
+        }
+    }
 }
